The DifferenceInCountOfObjects getter only works when the count arrives as exactly an Int32. A bigint, smallint, tinyint or whole decimal count fails, and the exception claims the value is DBNull, which sends people looking for missing data.

Whole-number counts in those types should read as the same int property whenever they fit. A fractional, too large or non-numeric value must still raise StrongTypingException, but with a message giving the column, the stored type and the value. Int32 results and the existing DBNull message must stay as they are.

The getter takes the boxed value at the cached ordinal and casts it straight to int. Unboxing in C# is exact: a boxed long, short, byte or decimal cannot be unboxed as int, even when the number inside would fit easily. The cast then throws InvalidCastException, which the catch block turns into StrongTypingException with the text "Cannot get value because it is DBNull." The comment above the cast already admits that any type other than Int32 ends up there.

That is a poor fit for a column whose whole purpose is a difference between counts. In SQL Server, COUNT_BIG yields bigint, and arithmetic or an explicit cast can just as easily yield numeric. The header says the rows come from a stored procedure or from a query against a default view, so the column's type is settled in the database and not here. A small change there would break the property, and the error would point at missing data when the number is present.

Two inputs show it. With a boxed Int64 of 12, the present getter throws and blames DBNull; afterwards it returns 12. With a Decimal of 2.5, the present getter throws with the same misleading text; afterwards it still throws StrongTypingException, but says "Cannot get value because DifferenceInCountOfObjects holds System.Decimal value '2.5', which cannot be read as an Int32 count." An Int32 of 12 gives 12 both before and after.

The tempting shortcut is to replace the cast with Convert.ToInt32 on whatever arrives. I reject it because it is too generous: it rounds a decimal 2.5 to 2 without complaint and parses the string "12" into a number. For a strongly typed reader, a silently rounded difference is worse than a failure. So I accept a fixed set of types, namely Byte, Int16, Int64 and Decimal, and leave everything else to the original unboxing cast. Floating-point columns therefore remain refused, which seems right for a count.

The accepted types all go through decimal, which holds every Int64 exactly, so no precision is lost on the way. Comparing the value with its truncated form catches a fraction, and decimal.ToInt32 throws OverflowException when the number is outside the int range. A numeric column with trailing zeros, such as 7.00, equals its truncated form and reads as 7. Negative differences need nothing special: an Int16 of -3 comes back as -3.

Overflow needs its own catch, because OverflowException is not an InvalidCastException and would otherwise escape from the property as a new kind of failure. An Int64 of 3000000000 therefore still surfaces as StrongTypingException. What does change for that input is the inner exception, which becomes OverflowException where it is InvalidCastException today. Anyone who inspects the inner exception could notice that, but it describes the cause correctly, and the outer type that callers would catch stays the same.

DBNull deserves care because its message is the one part of the present error that is accurate. It falls to the default branch, fails the same unboxing and produces the same text with an InvalidCastException inside. I also keep the read from the record inside the try block, so an InvalidCastException raised while fetching the value is still wrapped as it is now; the stored value is null at that point, and the message helper answers with the existing wording. A plain null coming back from the record would still end in a NullReferenceException, as unboxing null does today.

The property keeps its name and its int type, so qrySchemaVersion_DifferenceInCountOfObjectsDataReader, which derives from this class, goes on inheriting the same member. The new helpers are private and static, because they need nothing from the instance and are not meant as extension points. The column name now serves both the ordinal lookup and the error text, so I keep it in one constant to stop the two drifting apart. The comments need attention too: the header should state which stored types are accepted, and the summary on IsDifferenceInCountOfObjectsNull should say that a false answer rules out DBNull only, since a fractional or oversized value can still make the getter throw.

Tests should feed the getter a record holding each accepted type and check the returned int, including both int.MinValue and int.MaxValue carried as Int64. One step beyond either bound should give StrongTypingException with an OverflowException inside. A Decimal of 2.5 and a String of "12" should both be refused, with the type and value present in the message, which is what guards against someone later swapping in a looser conversion. A DBNull case should pin the existing text exactly.

@@ -2,7 +2,8 @@
  * Reads a single integer column, DifferenceInCountOfObjects, from a parameterless stored procedure
  * or from a query built against a default view. The constructor binds a connection, a Select
  * method sets CommandSelect and calls OpenReader, and the getter reads the current record at the
- * ordinal that SetColumnOrdinals cached by name.
+ * ordinal that SetColumnOrdinals cached by name. The count may be stored as Byte, Int16, Int32,
+ * Int64 or a whole Decimal; the getter returns it as Int32 when it fits.
  */
 namespace CYVETO.SQLAuditor.RAD.DataAccess.Readers.Base
 {
@@ -23,6 +24,11 @@
         /// </summary>
         protected int m_DifferenceInCountOfObjectsOrdinal;
 
+        /// <summary>
+        /// Column name, used for the ordinal lookup and in error messages.
+        /// </summary>
+        private const string DifferenceInCountOfObjectsColumn = "DifferenceInCountOfObjects";
+
         public qrySchemaVersion_DifferenceInCountOfObjectsDataReaderBase() : base()
         {
              DatabaseAccessObjectFactory factory = CommonFactory.CreateDataObjectFactory();
@@ -33,24 +39,64 @@
         {
             get
             {
-                 // A DBNull, or a count stored as any type other than Int32, fails the unboxing
-                 // and becomes StrongTypingException. Use IsDifferenceInCountOfObjectsNull first
+                 // A DBNull, or a value that is not a whole number within the Int32 range,
+                 // becomes StrongTypingException. Use IsDifferenceInCountOfObjectsNull first
                  // when the value can be missing.
+                 object storedValue = null;
                  try
                  {
-                     return (int)this.DataRecord[m_DifferenceInCountOfObjectsOrdinal];
+                     storedValue = this.DataRecord[m_DifferenceInCountOfObjectsOrdinal];
+                     return ConvertToCount(storedValue);
                  }
                  catch (InvalidCastException ex)
                  {
-                     throw new StrongTypingException("Cannot get value because it is DBNull.", ex);
+                     throw new StrongTypingException(GetFailureMessage(storedValue), ex);
+                 }
+                 catch (OverflowException ex)
+                 {
+                     throw new StrongTypingException(GetFailureMessage(storedValue), ex);
                  }
             }
         }
 
 		protected override void SetColumnOrdinals()
 		{
-				m_DifferenceInCountOfObjectsOrdinal = this.DataReader.GetOrdinal("DifferenceInCountOfObjects");
+				m_DifferenceInCountOfObjectsOrdinal = this.DataReader.GetOrdinal(DifferenceInCountOfObjectsColumn);
 		}
+
+        /// <summary>
+        /// Converts a stored count to Int32 without rounding it or parsing text.
+        /// </summary>
+        private static int ConvertToCount(object storedValue)
+        {
+            switch (Type.GetTypeCode(storedValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                    decimal count = Convert.ToDecimal(storedValue);
+                    if (decimal.Truncate(count) != count)
+                    {
+                        throw new InvalidCastException("The stored count has a fractional part.");
+                    }
+                    return decimal.ToInt32(count);
+                default:
+                    // Int32 unboxes here. DBNull and all other types fail the cast.
+                    return (int)storedValue;
+            }
+        }
+
+        private static string GetFailureMessage(object storedValue)
+        {
+            if (storedValue == null || storedValue is DBNull)
+            {
+                return "Cannot get value because it is DBNull.";
+            }
+            return "Cannot get value because " + DifferenceInCountOfObjectsColumn + " holds " +
+                storedValue.GetType().FullName + " value '" + storedValue +
+                "', which cannot be read as an Int32 count.";
+        }
 
         /// <summary>
         /// This reader has no key-based select. Rows come only from this procedure or from
@@ -78,6 +124,8 @@
 
          /// <summary>
          /// Uses the same cached ordinal as the getter, but returns a flag instead of throwing.
+         /// False rules out DBNull only: the getter still throws for a value that is not a whole
+         /// number within the Int32 range.
          /// </summary>
          public bool IsDifferenceInCountOfObjectsNull( )
          {
